Unsaved checklist answers disappear without warning. Opening another checklist, choosing a recent file name or selecting a reset item replaces the current answers at once, although the Reset command asks first. Someone who has worked through the questions can lose everything with one wrong selection.

Please ask before unsaved answers are discarded in these cases. If the user declines, the answers stay and the file name or reset item goes back to its previous value. When nothing would be lost, for example right after loading or saving, no question should appear. The Reset command keeps its own confirmation.

The answers live in Data, and three paths replace that object as a whole without asking anyone. OnFileNameChanged calls LoadTheFile for every non-empty name, Load does the same through the dialog, and OnResetItemChanged assigns a new ClassA32 on any change of ResetItem. Only Reset goes through YesNo. The weakness is therefore not a missing dialog facility but that nothing knows whether the current answers are worth protecting.

Before asking, I need a notion of "unsaved". Asking on every file change would be simple, but it would annoy a user who is only browsing through recent files. I want the question only when the answers differ from the last known safe state. I keep that state as a JSON string, savedAnswers, and compare it with a fresh serialization of Data.

A dirty flag set by change events is the obvious alternative. It would depend on ClassA32 raising change notifications for each answer, and I would have to verify that first. Serialization is already how Save turns answers into file content, so comparing that text uses exactly what would be lost. The cost is at most two serializations per file or reset selection, which is small for a checklist.

The starting value is the JSON of an empty ClassA32. A screen with no answers then asks nothing. Answers that are already there when the screen opens count as unsaved unless they are empty. That can produce one superfluous question if they also happen to be in a file, but I prefer that to silently throwing away answers whose origin is unknown.

Take a concrete case. FileName is "a.BSVA32", the user has changed two answers since loading it, and then picks "b.BSVA32". Under the present lines the handler runs LoadTheFile immediately, Data becomes the content of the second file and the two changes are gone. Under the new lines the serialized Data differs from savedAnswers, so YesNo appears first. With No, LoadTheFile is not reached, Data keeps both changes and FileName is "a.BSVA32" again. With Yes, the load goes ahead as before.

Putting the name back matters as much as keeping the answers. If FileName stayed on the second file, a later Save would offer that name as the seed for answers that belong to the first. It would also block another attempt, because the handler fires only when the setter sees a different value. I therefore use the form of the change handler that receives both old and new values; the class already uses a two-value form for RecentFiles.

Assigning the old name inside the handler runs the handler again, so a guard is needed. Without it, declining would lead straight to a second question about loading the first file. SelectionRestoring is true only for that assignment and is released in a finally block. The nested call returns immediately, and the outer one returns before it touches the recent list, so a declined name is not recorded.

Load needs more than a question in front. It assigns FileName and then calls LoadTheFile explicitly, so a different name is read twice today. If I kept that second call, declining would be worse than useless: the name would go back to the first file and the explicit call would reload it over the unsaved answers. A different name now goes only through the handler, which reads it once.

Choosing the current name again does not fire the handler, so Load still reads the file itself in that case, after asking. What openFile returns on cancel still has to be checked. If it hands back the seeded name, the present code reloads the file and drops the changes, while the new code asks first. If it returns an empty string, nothing is loaded, just as now.

Save has the opposite trap. A new name triggers the handler, and since the answers still differ from savedAnswers, the user would be warned about losing what was just written. So savedAnswers has to move forward before FileName is assigned. I do not want to trust the returned name alone, because a cancelled dialog may also return one. StoredAnswersMatch reads the file back and compares its text with the serialized answers, ignoring surrounding whitespace. Only a match marks them as saved.

That check costs an extra read on save, and it assumes saveFile writes the given text as it stands, which is probably so. If it ever does not match, the answers simply remain marked as unsaved and the user gets a question too many. A failure while reading back is treated the same way, so it does not turn into the "could not be saved" alert.

The reset item gets the same treatment as the file name. With unsaved answers the handler asks, and on No it puts the previous item back under the same guard, so the user can pick the declined item again later. With nothing unsaved it clears straight away as it does now. Both this path and Reset use ClearAnswers, which also moves savedAnswers to the empty state; otherwise a freshly cleared checklist would look unsaved. Reset keeps its unconditional question.

Unparsable content keeps its present outcome: the assignment to Data throws, savedAnswers is not reached, and FileName is cleared. The answers then still count as unsaved if they did before, which is right because they were never replaced. A null Data counts as nothing to lose. One thing to try on the real screen is whether a bound selection control shows the restored value after No.

Tests should use a fake dialog service that counts YesNo calls and loadFile reads. I would pin down that changed answers plus No keep Data, FileName and the recent list as they were, that changed answers plus Yes load the new file, and that an unchanged checklist loads without a question. Further cases are Save under a new name with no question afterwards, a save whose file does not contain the answers leaving them unsaved, Load with a different name reading it once, and a declined reset item returning to the previous one after exactly one question.

@@ -6,7 +6,8 @@
  * back the same way when the screen is left. An MRU object holds recently used file names and is
  * persisted as JSON in every case. Every change to FileName loads that file and, unless
  * RecentFiles is being replaced, records the name in the MRU list and rebuilds RecentFiles from
- * it.
+ * it. Before a file or a reset item replaces answers that differ from the last loaded, saved or
+ * cleared state, the user is asked; declining keeps the answers and restores the old selection.
  */
 using System;
 using System.Linq;
@@ -73,12 +74,25 @@
      
 
         /// <summary>
-        /// Selecting any reset item clears all answers through OnResetItemChanged.
+        /// Selecting any reset item clears all answers through OnResetItemChanged, which asks first
+        /// when there are unsaved answers.
         /// </summary>
         [ObservableProperty]        
         private ResetItem _resetItem;
         [ObservableProperty]        
         private ObservableCollection<ResetItem> _resetItems;
+
+        /// <summary>
+        /// JSON of the answers as last loaded, saved or cleared. It starts as an empty checklist, so
+        /// answers restored from a cache count as unsaved.
+        /// </summary>
+        private string savedAnswers = JsonConvert.SerializeObject(new ClassA32());
+
+        /// <summary>
+        /// True only while FileName or ResetItem is put back after the user declined, so that the
+        /// change handlers neither ask again nor touch the answers.
+        /// </summary>
+        private bool SelectionRestoring;
 
       
 
@@ -286,6 +300,57 @@
 
         }
 
+        /// <summary>
+        /// Compares the same JSON that Save writes, so no change events from the answers are needed.
+        /// </summary>
+        private bool HasUnsavedAnswers()
+        {
+            return Data != null && JsonConvert.SerializeObject(Data) != savedAnswers;
+        }
+
+        /// <summary>
+        /// Returns true when the answers may be replaced: either nothing would be lost or the user
+        /// agreed to lose it.
+        /// </summary>
+        private bool ConfirmDiscardAnswers()
+        {
+            if (!HasUnsavedAnswers())
+            {
+                return true;
+            }
+
+            return _dialogService.YesNo("Die aktuellen Antworten sind nicht gespeichert und gehen verloren. Möchten Sie trotzdem fortfahren?", "Nicht gespeicherte Antworten");
+        }
+
+        /// <summary>
+        /// Checks that the file really holds the given answers. The name returned by the save dialog
+        /// alone does not prove that anything was written.
+        /// </summary>
+        private bool StoredAnswersMatch(string name, string answers)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            try
+            {
+                string content = _dialogService.loadFile(name);
+                return content != null && content.Trim() == answers;
+            }
+            catch
+            {
+                // A file that cannot be read back leaves the answers marked as unsaved.
+                return false;
+            }
+        }
+
+        private void ClearAnswers()
+        {
+            this.Data = new BetrSichVGlobal.Model.ClassA32();
+            savedAnswers = JsonConvert.SerializeObject(Data);
+        }
+
         private void LoadTheFile()
         {
             // A null or empty name loads nothing and leaves Data as it is.
@@ -296,6 +361,7 @@
                 {
                     // Content that does not parse leaves the current answers untouched.
                     Data = JsonConvert.DeserializeObject<ClassA32>(content);
+                    savedAnswers = JsonConvert.SerializeObject(Data);
                 }
                 catch
                 {
@@ -309,11 +375,18 @@
         {
             try
             {
-                // The current name seeds the dialog. If the returned name differs,
-                // OnFileNameChanged has already loaded the file and recorded it before the
-                // explicit LoadTheFile call reads it again.
-                this.FileName = _dialogService.openFile(FileName, FilterString, FilterExt);
-                  this.LoadTheFile();
+                // The current name seeds the dialog.
+                string chosenName = _dialogService.openFile(FileName, FilterString, FilterExt);
+                if (chosenName != FileName)
+                {
+                    // OnFileNameChanged asks about unsaved answers, loads the file and records it.
+                    this.FileName = chosenName;
+                }
+                else if (!String.IsNullOrEmpty(chosenName) && ConfirmDiscardAnswers())
+                {
+                    // The setter ignores an unchanged name, so the file is read again here.
+                    this.LoadTheFile();
+                }
             }
             catch
             {
@@ -327,10 +400,20 @@
         {
             try
             {
+                string answers = JsonConvert.SerializeObject(Data);
+                string chosenName = _dialogService.saveFile(FileName, FilterString, FilterExt, answers);
+
+                // Must happen before FileName is assigned, otherwise OnFileNameChanged would warn
+                // about losing the answers that were just written.
+                if (StoredAnswersMatch(chosenName, answers))
+                {
+                    savedAnswers = answers;
+                }
+
                 // The dialog writes the serialized answers and returns the chosen name. Assigning
-                // it runs OnFileNameChanged, which reloads that file into Data and adds it to the
-                // recent list.
-                this.FileName = _dialogService.saveFile(FileName, FilterString, FilterExt, JsonConvert.SerializeObject(Data));
+                // a different name runs OnFileNameChanged, which reloads that file into Data and
+                // adds it to the recent list.
+                this.FileName = chosenName;
             }
 
             catch (Exception ex)
@@ -348,7 +431,7 @@
              // declining keeps them.
              if (_dialogService.YesNo("Möchten Sie die Daten wirklich zurücksetzten?", "Daten zurücksetzen"))
             {
-                this.Data = new BetrSichVGlobal.Model.ClassA32();
+                ClearAnswers();
             }
         }
 
@@ -398,21 +481,41 @@
         /// Fires only when the generated setter sees a different value, so reselecting the same
         /// name neither reloads nor reorders the recent list.
         /// </summary>
-        partial void OnFileNameChanged(string value)
-        {
-            if (!String.IsNullOrEmpty(value))
-            {
+        partial void OnFileNameChanged(string oldValue, string newValue)
+        {
+            if (SelectionRestoring)
+            {
+                return;
+            }
+
+            if (!String.IsNullOrEmpty(newValue))
+            {
+                if (!ConfirmDiscardAnswers())
+                {
+                    // The answers stay, so the name has to go back to the file they belong to.
+                    SelectionRestoring = true;
+                    try
+                    {
+                        this.FileName = oldValue;
+                    }
+                    finally
+                    {
+                        SelectionRestoring = false;
+                    }
+                    return;
+                }
+
                 // The file is read first; an unparsable one clears FileName, so its name is not
                 // recorded in the recent list below.
                 LoadTheFile();
             }
             
-            if ((RecentFilesUpdating == false) && (!String.IsNullOrEmpty(value)) && (value == FileName))
+            if ((RecentFilesUpdating == false) && (!String.IsNullOrEmpty(newValue)) && (newValue == FileName))
             {
                 // After the MRU object updates its own list, RecentFiles is rebuilt as a new
                 // collection instead of being edited, which runs the Changing/Changed pair and the
                 // guard flag.
-                MRUFiles.addMRUItem(value);
+                MRUFiles.addMRUItem(newValue);
                 if (MRUFiles.MruList.Count > 0)
                 {
                     this.RecentFiles= new ObservableCollection<string>(MRUFiles.MruList);
@@ -437,11 +540,31 @@
            this.RecentFilesUpdating = false;
         }
 
-         partial void OnResetItemChanged(ResetItem value)
-        {
-            // Unlike Reset, this clears the answers without asking, on any change of ResetItem,
-            // including a change to null.
-            this.Data = new BetrSichVGlobal.Model.ClassA32();
+         partial void OnResetItemChanged(ResetItem oldValue, ResetItem newValue)
+        {
+            if (SelectionRestoring)
+            {
+                return;
+            }
+
+            // Unlike Reset, this asks only when unsaved answers would be lost. It runs on any change
+            // of ResetItem, including a change to null.
+            if (ConfirmDiscardAnswers())
+            {
+                ClearAnswers();
+                return;
+            }
+
+            // Putting the old item back lets the user select the declined one again later.
+            SelectionRestoring = true;
+            try
+            {
+                this.ResetItem = oldValue;
+            }
+            finally
+            {
+                SelectionRestoring = false;
+            }
         }
     }
 }
